The per-group list of project access is read-only in practice. Each of its rows stands for a project, but every write operation on this class treats the requested project as fixed and takes a group ID. An administrator looking at one group therefore cannot change, remove or add its access to a project from there. Please support those three writes for the requested group, with the same failure handling as today. Saving a row that still shows its project-default text must leave it on the default, and callers should be able to tell such rows apart. Existing project-side writes must behave as before.

The header comment sets out the situation. One row type serves two views: in the first, `_id` is a group ID, and in the second it is a project ID. The writes serve only the first view, because Delete, Update and Insert all act on the requested project. The second view has rows with a perfectly good project ID and nothing to pass that ID to.

Calling the present methods from the group view would be worse than having none. `Update` sends `Helpers.RequestedPID()` as the first argument of `AddProjectAccess` and its `GroupID` parameter as the second. Suppose the page is about group 12 and the row is project 7. Passing the row's ID to `Update("Modify", 7)` asks for a change to group 7 on whatever project the request names, if it names one at all. Both IDs are plain integers, so the compiler has no objection.

What is needed is the mirror image: the ID that varies comes from the row, and the ID that is fixed comes from the request. For the same row, `UpdateForGroup("Modify", 7)` calls `AddProjectAccess(7, Helpers.RequestedGID(), true, access)` with `access` equal to `PermissionVal.ModifyPermission`, so project 7 and group 12 land in the right positions. `DeleteForGroup` and `InsertForGroup` follow the same order.

I consider letting the existing methods work out from the request which view they serve. That would make one integer parameter mean two things depending on a query value, and a request carrying both IDs would be ambiguous. Separate methods with the ForGroup ending already used by `SelectForGroup` keep the meaning in the name. The existing signatures stay as they are, which matters because the ProjectAccess admin page calls `Insert(gid, defRights)` and must keep getting the project-side behaviour.

The parameter names deserve some care. `Update` takes `rights` and `GroupID`, which match the row's property names apart from case, so a data-bound page probably matches them by name. I use `rights` and `ProjectID` for the group-side update, and `ProjectID` for the removal, so a page bound to the group rows can be wired the same way. `InsertForGroup` takes `pid`, next to the `gid` of `Insert`.

The less obvious part is the rights text. The `Rights` getter appends " (Project Default)" when `_byDefault` is set, and its comment says that only `SelectForGroup` can produce such rows. So the project side never meets the suffix on the way back in, while the group side will as soon as its rows become editable.

The mapping in `Update` recognises exactly "Full Admin", "Read Only" and "Modify", and everything else falls to `NoAccessPermission`. Take a row whose text is "Modify (Project Default)". Put through that switch, it matches no case and comes out as `NoAccessPermission`. If I merely copied the method with the IDs swapped, opening such a row and saving it untouched would take the group from modify rights to none.

One answer is to strip the suffix and map the rest, giving `ModifyPermission`. That is safer, but it still writes an assignment for a row that had been following the project default. If the default later changed, the group would no longer follow it, although the administrator chose nothing. Text that still carries the suffix means the row was not changed, so the faithful response is to write nothing and return true. Picking plain "Modify" for the same row is a deliberate choice, and that does write an assignment.

For the check to be dependable, the getter and the update have to agree on the suffix. I keep it in one constant, `ProjectDefaultSuffix`, with the same characters the getter uses now, leading space included, so the displayed text does not change. The check guards against null before calling `EndsWith`, since null is a value the switch accepts today and turns into no access. On the group side, null keeps that meaning.

The text-to-permission mapping moves into a private helper, `RightsFromText`, used by both updates. Two copies of the switch could drift apart as soon as another level is added. Its cases and its default are the same as now, so `Update("Read Only", 5)` still sends `ReadOnlyPermission`, and unknown text still sends `NoAccessPermission`. In particular, `Update` does not gain the suffix check: its rows never carry the suffix, and changing its results is outside this request.

Removal raises a related question. A row that follows the project default has no assignment of its own, so there is nothing for `DeleteForGroup` to take away. What the admin service answers in that case still has to be checked; a non-zero status is logged in any event. The page should preferably not offer removal there, and parsing the display text to find out would be clumsy. A read-only `IsProjectDefault` property returns `_byDefault` directly. One thing to check is whether any grid generates its columns automatically from this type, since it would then show an extra column.

Failure handling follows the contract in the header: a non-zero status becomes an exception, the method catches and logs it, and only the update reports anything, by returning false. Letting the new methods throw would force the two views to handle errors differently. I do give the new exceptions texts ending in "for Group", so a log entry shows which side the write came from. The requested group ID is read inside the `try`, so a problem there is logged too.

The header comment has to change along with the code. Its statement that the three writes act on the requested project remains true but is no longer the whole story, and the closing remark about what callers can see has to include a false from `UpdateForGroup`. Otherwise the next reader would conclude that the group view still has no writes.

A test should pin down the argument order first, using different project and group IDs so that a swap shows. It should then check that "Modify (Project Default)" returns true from the group-side update without any service call, that plain "Modify" sends `ModifyPermission`, and that null sends `NoAccessPermission`. A non-zero status should give false. On the project side, a case for each of the recognised texts plus one unknown text is enough to show that sharing the mapping leaves `Update` as it was.

@@ -3,8 +3,9 @@
  * type serves two views: Select gives one row per group for the requested project, SelectForGroup
  * one row per project for the requested group. So _id holds a group ID in the first and a project
  * ID in the second, and GroupID and ProjectID both return it. Delete, Update and Insert act on the
- * requested project. A non-zero status is turned into an exception, which each method catches and
- * logs, so callers see at most a false from Update or an empty list.
+ * requested project; DeleteForGroup, UpdateForGroup and InsertForGroup act on the requested group.
+ * A non-zero status is turned into an exception, which each method catches and logs, so callers see
+ * at most a false from Update or UpdateForGroup, or an empty list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		PermissionVal _rights;
 		bool _byDefault;
 
+		// Ends the Rights text of a row that follows the project default. UpdateForGroup looks for
+		// it in the text a page sends back.
+		const string ProjectDefaultSuffix = " (Project Default)";
+
 		public int GroupID
 		{
 			get
@@ -44,6 +49,18 @@
 			get
 			{
 				return _name;
+			}
+		}
+
+		/// <summary>
+		/// True when the rights come from the project default, so the group has no assignment of
+		/// its own that DeleteForGroup could remove.
+		/// </summary>
+		public bool IsProjectDefault
+		{
+			get
+			{
+				return _byDefault;
 			}
 		}
 
@@ -54,7 +71,7 @@
 				// Adds the suffix only for rows marked as coming from the project default, which
 				// only SelectForGroup can produce.
 				if(_byDefault)
-					return Helpers.ToString(_rights) + " (Project Default)";
+					return Helpers.ToString(_rights) + ProjectDefaultSuffix;
 				else
 					return Helpers.ToString(_rights);
 			}
@@ -126,6 +143,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the requested group's access to one project. A failure is logged and swallowed.
+		/// </summary>
+		public static void DeleteForGroup(int ProjectID)
+		{
+			try
+			{
+				int ret = VaultAdminServiceAPI.RemoveProjectAccess(ProjectID, Helpers.RequestedGID(), true);
+				if(ret != 0)
+					throw new Exception("An error occurred removing Project Access for Group: " + Helpers.ErrorMessage(ret));
+			}
+			catch(Exception e)
+			{
+				VaultLogManager.Instance.LogException(e);
+			}
+		}
+
+		// Maps the page's rights text to a PermissionVal; any other text, including null, becomes
+		// NoAccessPermission and is still written by the callers.
+		static PermissionVal RightsFromText(string rights)
+		{
+			switch(rights)
+			{
+				case "Full Admin": return PermissionVal.FullAdminPermission;
+				case "Read Only": return PermissionVal.ReadOnlyPermission;
+				case "Modify": return PermissionVal.ModifyPermission;
+				default: return PermissionVal.NoAccessPermission;
+			}
+		}
+
 		public static bool Update(string rights, int GroupID)
 		{
 			PermissionVal access;
@@ -133,15 +180,7 @@
 
 			try
 			{
-				// Maps the page's rights text to a PermissionVal; any other text, including null,
-				// becomes NoAccessPermission and is still written.
-				switch(rights)
-				{
-					case "Full Admin": access = PermissionVal.FullAdminPermission; break;
-					case "Read Only": access = PermissionVal.ReadOnlyPermission; break;
-					case "Modify": access = PermissionVal.ModifyPermission; break;
-					default: access = PermissionVal.NoAccessPermission; break;
-				}
+				access = RightsFromText(rights);
 
 				ret = VaultAdminServiceAPI.AddProjectAccess(Helpers.RequestedPID(), GroupID, true, access);
 				
@@ -157,6 +196,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the requested group's rights on one project. Returns false if that failed.
+		/// </summary>
+		public static bool UpdateForGroup(string rights, int ProjectID)
+		{
+			try
+			{
+				// Text that still has the suffix was not changed on the page. Writing it would turn
+				// the project default into an assignment, so the row is left alone.
+				if(rights != null && rights.EndsWith(ProjectDefaultSuffix))
+					return true;
+
+				PermissionVal access = RightsFromText(rights);
+				int ret = VaultAdminServiceAPI.AddProjectAccess(ProjectID, Helpers.RequestedGID(), true, access);
+				if(ret != 0)
+					throw new Exception("An error occurred updating Project Access for Group: " + Helpers.ErrorMessage(ret));
+
+				return true;
+			}
+			catch(Exception e)
+			{
+				VaultLogManager.Instance.LogException(e);
+				return false;
+			}
+		}
+
 		public static void Insert(int gid, PermissionVal access)
 		{
 			try
@@ -164,6 +229,20 @@
 				int ret = VaultAdminServiceAPI.AddProjectAccess(Helpers.RequestedPID(), gid, true, access);
 				if(ret != 0)
 					throw new Exception("An error occurred adding Project Access: " + Helpers.ErrorMessage(ret));
+			}
+			catch(Exception e)
+			{
+				VaultLogManager.Instance.LogException(e);
+			}
+		}
+
+		public static void InsertForGroup(int pid, PermissionVal access)
+		{
+			try
+			{
+				int ret = VaultAdminServiceAPI.AddProjectAccess(pid, Helpers.RequestedGID(), true, access);
+				if(ret != 0)
+					throw new Exception("An error occurred adding Project Access for Group: " + Helpers.ErrorMessage(ret));
 			}
 			catch(Exception e)
 			{
